The share capital browser can only be finished with the mouse or by tabbing away from the search box. Someone who has just typed a search must leave the box to choose a row, and pressing Enter there only runs the search again.

Let the whole pick be done from the keyboard. While the search box has focus, Up and Down should move the highlighted record. Enter, in the box or in the list, should pick that record and close; with no record to pick, the form stays open. Escape should close without picking. The Select button and double-click keep working as they do.

The form has one result, memberNum, and two ways to set it: the Select button and a double-click on the grid. Both call GetSelectedShareCapital and then close. The header comment says each key press in txtSearch reloads the grid, and that is all the keyboard does for the search box in these lines. Typing a search is therefore quick, but finishing it means reaching for the mouse or tabbing through the controls.

Enter is the awkward case. It raises KeyPress like an ordinary character, so by the header's description it repeats the search with unchanged text, and the form stays open with memberNum at 0. An accept button set in the designer would change that, which still has to be checked, but nothing here suggests one. Up and Down have no handling here that relates to the grid, so the highlight cannot be moved while the search box has focus.

I want the keys handled in one place, before the individual controls see them. Overriding ProcessCmdKey on the form does this. The alternative is to extend the txtSearch_KeyPress handler, but KeyPress does not fire for arrow keys, so that handler could cover only half the feature. A separate KeyDown handler would see the arrows, but Enter would still go on to KeyPress and start a pointless reload unless it were suppressed. Returning true from ProcessCmdKey stops the key altogether, so an Enter that picks a record does not also queue a search behind a closing form.

Focus decides which keys I take. Up and Down are intercepted only when txtSearch.ContainsFocus is true; in the grid they already move the current row, and I leave them to base. I use ContainsFocus rather than Focused because the MetroFramework text box probably wraps an inner text box that holds the real focus. Enter is taken in the search box and when the grid itself is focused, where it normally steps down a row. On the Select button it goes to base, so the button keeps its own behaviour. Since keyData includes modifiers, comparing it with the plain key leaves combinations such as Ctrl+Enter alone.

Picking goes through the existing GetSelectedShareCapital, so all routes read the same cell. That method parses the first cell as an integer, and its comment warns that an empty cell makes it throw. The grid may offer a blank row for new entries; whether it does is a designer setting I would have to check. IsRecordSelected therefore looks at the same SelectedCells[0] row and refuses when IsNewRow is true. When it returns false, Enter is swallowed and the form stays open, because after a search with no matches the useful next step is to correct the text, not to return to the caller with nothing.

Moving the highlight is done by assigning CurrentCell, which selects the new cell, drops the earlier selection and scrolls it into view without taking focus from the search box. MoveHighlight keeps the current column, so it never lands on a column the user could not have been in. It stops at both ends instead of wrapping, and it does not step onto the new-entry row. With no current cell, as in an empty grid, it does nothing.

Take a search that lists three records whose first cells are 101, 102 and 103, with the first highlighted. Today, Down followed by Enter in the search box leaves the highlight on 101, repeats the search, and memberNum is still 0. With the new handling, Down computes target 1 and highlights 102, then Enter sets memberNum to 102 and closes. A second Up from row 0 would compute -1 and be ignored. For a search that matches nothing, SelectedCells.Count is 0, or the only row is the blank one, and Enter leaves the form open with memberNum at 0 in either case.

Escape needs no new signal to the caller. frmShareCapital creates the form and compares memberNum with "0" before it uses the number, so closing with the field untouched already means that nothing was picked. The one exception I make is a cell being edited in the grid, where Escape conventionally cancels the edit; there I let base have the key. The summary on memberNum should mention Escape, and the header comment should describe the keys and say that they do not reload the grid, since its sentence about each key press would otherwise be wrong for Enter.

A test should pin down that Down then Enter returns the second record's number, that Up on the first row and Down on the last record leave the highlight where it is, and that Enter on an empty result keeps the form open. It should also confirm that Escape with a row highlighted leaves memberNum at 0, which is the easiest rule to break later, and that the button and double-click still return the selected row.

@@ -2,6 +2,8 @@
  * Lets the user search share capital records and pick one. Each key press in txtSearch reloads the
  * grid from ShareCapitalAdapter.SearchShareCapital using the box's text. The Select button or a
  * double-click copies the first cell of the selected row into memberNum and closes the form.
+ * Enter in the search box or the grid does the same, Up and Down in the search box move the
+ * selected row, and Escape closes without picking. None of these keys reloads the grid.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,7 @@
     {
         ShareCapitalAdapter sca;
         /// <summary>
-        /// Stays 0 if the form closes with no row selected.
+        /// Stays 0 if the form closes with no row selected or is left with Escape.
         /// </summary>
         public int memberNum;
         public frmShareCapitalBrowser()
@@ -44,6 +46,36 @@
             this.Close();
         }
 
+        // Handled here, before the controls see the keys, so that Enter in txtSearch does not also
+        // raise KeyPress and start another search.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool inSearch = txtSearch.ContainsFocus;
+
+            if (inSearch && (keyData == Keys.Up || keyData == Keys.Down))
+            {
+                MoveHighlight(keyData == Keys.Down ? 1 : -1);
+                return true;
+            }
+            if (keyData == Keys.Enter && (inSearch || dgvShareCapital.Focused))
+            {
+                // With no record to pick the form stays open, so the search can be corrected.
+                if (IsRecordSelected())
+                {
+                    GetSelectedShareCapital();
+                    this.Close();
+                }
+                return true;
+            }
+            // While a cell is being edited, Escape belongs to the grid.
+            if (keyData == Keys.Escape && !dgvShareCapital.IsCurrentCellInEditMode)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void GetSelectedShareCapital()
         {
             if (dgvShareCapital.SelectedCells.Count > 0)
@@ -56,6 +88,13 @@
                 // non-numeric cell makes this throw.
                 memberNum = int.Parse(selectedRow.Cells[0].Value.ToString());
             }
+        }
+
+        // False for an empty grid and for the grid's blank row for new entries.
+        private bool IsRecordSelected()
+        {
+            return dgvShareCapital.SelectedCells.Count > 0
+                && !dgvShareCapital.Rows[dgvShareCapital.SelectedCells[0].RowIndex].IsNewRow;
         }
 
         private void dgvShareCapital_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -76,6 +115,22 @@
 
         }
 
+        // Moves the selected row by step and stops at the first and last record.
+        private void MoveHighlight(int step)
+        {
+            DataGridViewCell current = dgvShareCapital.CurrentCell;
+            if (current == null)
+            {
+                return;
+            }
+
+            int target = current.RowIndex + step;
+            if (target >= 0 && target < dgvShareCapital.Rows.Count && !dgvShareCapital.Rows[target].IsNewRow)
+            {
+                dgvShareCapital.CurrentCell = dgvShareCapital.Rows[target].Cells[current.ColumnIndex];
+            }
+        }
+
         private void frmShareCapitalBrowser_Load(object sender, EventArgs e)
         {
             // Set at load time, these replace the selection and text colours the designer gave
